Add-ins can set the current key, a track's key and a track's staff style through the studio interface, but they cannot read any of them back. An add-in that changes these temporarily cannot restore what it found, and cannot follow changes the user makes in the host. Make these settings readable.

The interface pairs most of its settings with a way to read them. TrackProg goes with SetTrackProg, TrackKind with SetTrackKind, GetTempo with SetTempo, and GetMetronomeSilent with SetMetronomeSilent. SetKey, SetTrackKey and SetTrackStaffStyle have no such partner, so they are write-only. Suppose an add-in calls SetTrackKey(2, 3) and later wants to know track 2's key, or the user has changed it in the meantime. No member returns it. The add-in has to keep its own shadow copy, and that copy goes stale as soon as the host changes the value.

I will add getters that follow the naming already in use. Per-track reads are named after the attribute, as TrackKind, TrackProg and TrackSynth are, so they become TrackKey(int iTrack) and TrackStaffStyle(int iTrack). The global reader follows the Get prefix of GetTempo and becomes GetKey(). I considered GetTrackAttr(iTrack, iAttr), but it returns a string keyed by an attribute index that this interface does not define. Routing the key through it would force add-ins to parse text and know a magic index. The key is an int nearly everywhere else, NameOfNote being the exception with a short: SetKey, KeynoteOfKey, the scale helpers and ChordMake all take it that way. The getters return int in that same encoding, so a value can be read and passed straight back without conversion.

Adding members to an interface means every implementation of IStudio, probably only the host's, has to supply them before it compiles again. Add-ins are unaffected. Init(IStudio studio) and InitSynth(IStudio studio, ...) keep their signatures and receive the same object. I will document the getters next to their setters so the pairing is obvious. A test should pin a round trip: after SetTrackKey(2, 3), TrackKey(2) returns 3. After SetTrackStaffStyle(1, s), TrackStaffStyle(1) returns s. After SetKey(k), GetKey() returns k. A test should also read a track that was never set and check it reports whatever the host currently uses for that track, rather than a default made up by the getter.

@@ -180,11 +180,21 @@
         int[] CompressParamRamp(int crgi, int cTimeUnits, int[] rgi, [MarshalAs(UnmanagedType.U1)] bool fVstParamRange);
         IViewStaffPrint NewViewStaff();
         void SetStaffType(int fType);
+        /// <summary>
+        /// SetKey and GetKey write and read the current key as an int, the same form that
+        /// KeynoteOfKey, ChordMake and the scale helpers take.
+        /// </summary>
         void SetKey(int iKey);
+        int GetKey();
         int StaffXOfTicks(int ticks);
         void BouncingBall(int x, [MarshalAs(UnmanagedType.U1)] bool fUp);
         void StaffTryAgain([MarshalAs(UnmanagedType.U1)] bool fShow);
+        /// <summary>
+        /// SetTrackStaffStyle and TrackStaffStyle write and read a track's staff style, so an
+        /// add-in can restore the style it found after changing it.
+        /// </summary>
         void SetTrackStaffStyle(int iTrack, int iStaffStyle);
+        int TrackStaffStyle(int iTrack);
         /// <summary>
         /// Besides its int result, this method fills iDegree and accidental as short values through
         /// ref.
@@ -295,7 +305,12 @@
         void SetMidiStatus(int iStatusNew);
         void StartPlaying([MarshalAs(UnmanagedType.U1)] bool fStart);
         void SetKybdRange(int iNoteMin, int iNoteMax);
+        /// <summary>
+        /// SetTrackKey and TrackKey write and read a track's key as an int, in the same form
+        /// that SetKey and GetKey use.
+        /// </summary>
         void SetTrackKey(int iTrack, int iKey);
+        int TrackKey(int iTrack);
         /// <summary>
         /// MsgIfHresult returns a one-byte bool for an int result code, while MsgOfHresult returns
         /// text for one.
